The player can only be driven by typing at it. Frames keep running while it waits for the next line, so a repeated session need not run the same frames. A click that finds nothing still counts as done, and no exit status tells a caller that a step failed.

I want `--script FILE` to play the same commands from a file, with no frames between lines. It should stop at the first failing line and exit with 1. Scripts also need `expect TEXT`, `absent TEXT` and `wait N TEXT` to check the screen. A missing file or unknown command should exit with 2 before the scene is built.

The player already has a useful command language, but only a person at a keyboard can really use it. The comment above the reader thread says it plainly: frames run all the time at the engine's pace, and each typed line is taken between frames. That is right for typing. For a repeatable check it is wrong, because the number of frames between two commands depends on when the lines arrive rather than on what was asked for.

The second gap is the result. The summary on Main promises 0 on a normal end and 2 for usage or settings problems, and nothing for a step that did not work. The click case makes this worse on purpose: when GUIHost.Click finds nothing, it prints a hint, runs the default frames and returns true, so even inside the program a miss looks like success. Anyone automating this has to read the printed screens and guess.

I want a script mode that reuses command as it is, so a line means the same typed or scripted. Piping a file into standard input is the obvious alternative, but it would keep the free-running frames and the missing exit status. Changing the typed loop to stop on failure would be hostile to a person who just mistyped a caption. A separate runScript that calls command line by line leaves the typed mode alone and gives the script its own rules.

Those rules are short. The script gets the ten default frames first, as a settled starting point. After that only the commands themselves run frames, and nothing runs between lines. Each command except quit is echoed with a leading "> ". The screen is printed for a screen line, at the end, and at a failure. Printing it after every command would bury the one line that matters.

The click result needs care. I don't want to change what command returns for a missed click, because the typed mode treats that as done. So command records the miss in clickMissed, clearing it at the start of every command, and only runScript looks at it. Take the line click Sttart on a screen with no such button. Today it prints (no enabled button or toggle "Sttart" on screen), runs ten frames and returns true. In a script the same hint and the same ten frames happen, then the screen is printed, the failing line is named on standard error, and Main returns 1.

A script that only acts is half a check, so it needs to look at the screen too. The text to search already exists, but print writes it straight to the console piece by piece. I build the same pieces into a StringWriter in snapshot, and print writes that string out. The pieces, their order and the line ends stay the same, so the printed screen does not change, and the checks see exactly what a reader of the output sees.

expect and absent are then a plain ordinal substring search over that text. Because the state heading is part of it, expect state: Login checks the current state with no extra command. Substring matching has a cost: absent Play fails if a text says Playing. I accept that, since the printed screen shows at once why it failed, and a script can quote a longer piece.

wait is for things that take an unknown number of frames, such as a page change. It looks before running anything, then runs one frame at a time up to N. For wait 200 state: Lobby, where the state changes on the fourth frame, it runs four frames and succeeds; if the state never comes, it runs two hundred and returns false. Today that line falls through to the default case and only prints the command list. With a fixed frames N instead, a script author has to pick a number that is always large enough and always pay for it.

An empty text would match everything, so expect with nothing after it would always pass. All three checks therefore treat a missing text as a malformed command, print their own short form and return false. wait reads its count with NumberStyles.None, the same rule the frames command uses, so a negative count is malformed too.

The game may ask to quit in the middle of a script. If that happens on the last command, the script is finished and the result is 0. If commands remain, they have not been checked, and reporting success would be a lie, so the next one fails with its own hint. The exception is quit, which ends the script successfully wherever it stands. The wait loop also stops on a quit request instead of counting through frames that will not run.

Typing errors in a script should show up early. readScript runs before Scene.Build, next to the settings check, and compares the first word of every line with the known commands. It reports every bad line with its number, not just the first, and Main returns 2. That keeps 1 for a script that ran and failed, and 2 for one that never started. Arguments are still judged only when the line runs, because most of them depend on what is on screen.

For that comparison I need the command names as data. Today they live only in the code that tests for them and in one long hint string in the default case. I move them into commandUsages and join that table to produce the hint, so the list a person sees and the list a script is checked against cannot drift apart. The hint keeps its wording and order, with the three checks placed after frames N. The case labels remain separate, so a new command needs an entry in both; the summary on the table says so.

On the command line, --script and --frames both decide how long the program runs, so giving both is a usage error. --dedicated combines with either. The usage line changes to show this. Today --script smoke.txt prints the usage line and returns 2, so no working invocation changes meaning. A script file may hold blank lines and lines starting with #, which keep their line numbers in messages.

Some limits remain. A command that returns true without reporting a problem counts as done, so an author should follow an action with expect. The checks also call GUIHost.Screen more often than printing did; it probably only builds text, but that has to be checked. Tests should pin an empty script giving 0, a missed click giving 1 in a script while the typed mode carries on, an unknown name giving 2 before the build, wait on text already present running no frame, and commands left after a quit giving 1.

@@ -1,4 +1,4 @@
-// The start: builds the scene, runs the frame loop and takes typed commands, as the engine's player would.
+// The start: builds the scene, runs the frame loop and takes typed or scripted commands, as the engine's player would.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -22,26 +22,52 @@
 		const int defaultFrames = 10;
 
 		/// <summary>
-		/// Returns 0 on a normal end and 2 on a usage error, a missing settings.ini, or one that
-		/// does not switch the dedicated server on.
+		/// Every command with its arguments, in the order in which the hint for an unknown command
+		/// lists them. The first word of each entry is the command's name, and readScript accepts
+		/// only these names, so a new case in command needs an entry here too.
+		/// </summary>
+		static readonly string[] commandUsages =
+		{
+			"click CAPTION",
+			"type FIELD TEXT",
+			"slide N VALUE",
+			"press KEY",
+			"hold KEY",
+			"release KEY",
+			"mouse X Y",
+			"send OBJECT METHOD [ARG]",
+			"ui OBJECT",
+			"frames N",
+			"wait N TEXT",
+			"expect TEXT",
+			"absent TEXT",
+			"screen",
+			"quit"
+		};
+
+		/// <summary>
+		/// Returns 0 on a normal end, 1 when a script stops at a line that fails, and 2 on a usage
+		/// error, a missing settings.ini, one that does not switch the dedicated server on, or a
+		/// script that is missing or holds an unknown command.
 		/// </summary>
 		public static int Main(string[] args)
 		{
 			bool dedicated = false;
 			int runFrames = -1;
-			// Each argument must be one of the two flags. "--frames" takes the next argument as
-			// its count, and int.Parse throws if that argument is not a number. Anything else,
-			// including "--frames" as the last argument, prints the usage line and exits with 2.
+			string scriptPath = null;
+			// Each argument must be one of the three flags. "--frames" takes the next argument as
+			// its count, and int.Parse throws if that argument is not a number. "--script" takes
+			// the next argument as a file name. Anything else, including "--frames" or "--script"
+			// as the last argument, prints the usage line and exits with 2.
 			for (int i = 0; i < args.Length; i++)
 			{
 				if (args[i] == "--dedicated") dedicated = true;
 				else if (args[i] == "--frames" && i + 1 < args.Length) runFrames = int.Parse(args[++i], CultureInfo.InvariantCulture);
-				else
-				{
-					Console.Error.WriteLine("usage: player [--dedicated] [--frames N]");
-					return 2;
-				}
-			}
+				else if (args[i] == "--script" && i + 1 < args.Length) scriptPath = args[++i];
+				else return usage();
+			}
+			// Both decide how long the program runs, so only one of them can be given.
+			if (runFrames >= 0 && scriptPath != null) return usage();
 
 			// The dedicated server is switched on by settings.ini in the data folder (Config.loadIniSettings).
 			string ini = Path.Combine(Application.dataPath, "settings.ini");
@@ -54,6 +80,15 @@
 				return 2;
 			}
 
+			// The script is read and its command names are checked before Scene.Build, so a missing
+			// file or a misspelt command is reported without building anything.
+			string[] script = null;
+			if (scriptPath != null)
+			{
+				script = readScript(scriptPath);
+				if (script == null) return 2;
+			}
+
 			// the installed data folder holds maps/ (CustomMaps lists the local maps there)
 			Directory.CreateDirectory(Path.Combine(Application.dataPath, "maps"));
 
@@ -78,6 +113,9 @@
 				print();
 				return 0;
 			}
+
+			// Script mode: no input thread starts here either, and only the commands run frames.
+			if (script != null) return runScript(scriptPath, script);
 
 			// Frames run all the time, at the engine's pace; each typed line is taken between frames.
 			Thread reader = new Thread(readInput);
@@ -128,18 +166,105 @@
 			lines.CompleteAdding();
 		}
 
-		// one typed command; false when nothing was done
+		static int usage()
+		{
+			Console.Error.WriteLine("usage: player [--dedicated] [--frames N | --script FILE]");
+			return 2;
+		}
+
+		/// <summary>
+		/// The trimmed lines of a script, or null when the file is missing or a line starts with an
+		/// unknown command. Every such line is reported, not only the first. Blank lines and
+		/// comments stay in the array, so an index plus one is the line number in the file.
+		/// </summary>
+		static string[] readScript(string path)
+		{
+			if (!File.Exists(path))
+			{
+				Console.Error.WriteLine("--script: no file " + path);
+				return null;
+			}
+			string[] script = File.ReadAllLines(path);
+			bool good = true;
+			for (int i = 0; i < script.Length; i++)
+			{
+				script[i] = script[i].Trim();
+				if (isComment(script[i])) continue;
+				string rest = script[i];
+				string cmd = word(ref rest);
+				if (isCommand(cmd)) continue;
+				Console.Error.WriteLine("--script: " + path + "(" + (i + 1) + "): unknown command \"" + cmd + "\"");
+				good = false;
+			}
+			return good ? script : null;
+		}
+
+		// a script line with nothing to do: blank, or starting with #
+		static bool isComment(string line)
+		{
+			return line.Length == 0 || line[0] == '#';
+		}
+
+		static bool isCommand(string cmd)
+		{
+			foreach (string entry in commandUsages)
+			{
+				string rest = entry;
+				if (word(ref rest) == cmd) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Plays a script and returns the exit code: 0 when every line was done, 1 at the first one
+		/// that was not. No frames run between the lines, so the same script always asks for the
+		/// same frames. The screen is printed for "screen", at a failure and at the end.
+		/// </summary>
+		static int runScript(string path, string[] script)
+		{
+			run(defaultFrames);
+			for (int i = 0; i < script.Length; i++)
+			{
+				string line = script[i];
+				if (isComment(line)) continue;
+				if (line == "quit") break;
+				Console.WriteLine("> " + line);
+				bool done = false;
+				// No frame runs once the game has quit, so a command left over then is a failure.
+				if (Application.quitRequested) Console.WriteLine("(the game has already quit)");
+				else done = command(line) && !clickMissed;
+				if (!done)
+				{
+					print();
+					Console.Error.WriteLine("--script: " + path + "(" + (i + 1) + "): failed: " + line);
+					return 1;
+				}
+				if (line == "screen") print();
+			}
+			print();
+			return 0;
+		}
+
+		/// <summary>
+		/// Whether the last command was a click that found nothing. Such a click counts as done
+		/// when typed, but a script stops at it.
+		/// </summary>
+		static bool clickMissed;
+
+		// one typed or scripted command; false when it could not be done or its check did not hold
 		static bool command(string line)
 		{
 			// Takes the first space-separated word as the command and leaves the rest in line. For
 			// example, "click Start game" gives cmd "click" and line "Start game".
 			string cmd = word(ref line);
+			clickMissed = false;
 			switch (cmd)
 			{
 				case "click":
 					// The frames still run even when nothing was clicked, and the command counts
-					// as done.
-					if (!GUIHost.Click(line)) Console.WriteLine("(no enabled button or toggle \"" + line + "\" on screen)");
+					// as done. Only runScript looks at clickMissed.
+					clickMissed = !GUIHost.Click(line);
+					if (clickMissed) Console.WriteLine("(no enabled button or toggle \"" + line + "\" on screen)");
 					run(defaultFrames);
 					return true;
 				case "type":
@@ -235,6 +360,41 @@
 					run(defaultFrames);
 					return true;
 				}
+				// The checks search the text that print writes, so "expect state: Login" looks at
+				// the state. They run no frames.
+				case "expect":
+				case "absent":
+				{
+					// An empty text would be found on every screen.
+					if (line.Length == 0)
+					{
+						Console.WriteLine("(" + cmd + " TEXT)");
+						return false;
+					}
+					bool wanted = cmd == "expect";
+					if (onScreen(line) == wanted) return true;
+					Console.WriteLine((wanted ? "(not on screen: \"" : "(on screen: \"") + line + "\")");
+					return false;
+				}
+				case "wait":
+				{
+					int n;
+					if (!int.TryParse(word(ref line), NumberStyles.None, CultureInfo.InvariantCulture, out n)
+						|| line.Length == 0)
+					{
+						Console.WriteLine("(wait N TEXT)");
+						return false;
+					}
+					// Looks before the first frame, so a text that is already there costs none.
+					bool shown = onScreen(line);
+					for (int i = 0; i < n && !shown && !Application.quitRequested; i++)
+					{
+						run(1);
+						shown = onScreen(line);
+					}
+					if (!shown) Console.WriteLine("(\"" + line + "\" did not show within " + n + " frames)");
+					return shown;
+				}
 				case "frames":
 				{
 					int n;
@@ -248,11 +408,11 @@
 					run(n);
 					return true;
 				}
-				// Does nothing but report success, so the main loop prints the screen again.
+				// Does nothing but report success, so the main loop or runScript prints the screen.
 				case "screen":
 					return true;
 				default:
-					Console.WriteLine("(commands: click CAPTION | type FIELD TEXT | slide N VALUE | press KEY | hold KEY | release KEY | mouse X Y | send OBJECT METHOD [ARG] | ui OBJECT | frames N | screen | quit)");
+					Console.WriteLine("(commands: " + string.Join(" | ", commandUsages) + ")");
 					return false;
 			}
 		}
@@ -295,12 +455,25 @@
 
 		static void print()
 		{
+			Console.Write(snapshot());
+		}
+
+		// whether the text is part of what print would write now; upper and lower case differ
+		static bool onScreen(string text)
+		{
+			return snapshot().IndexOf(text, StringComparison.Ordinal) >= 0;
+		}
+
+		// the whole screen as text: for print to write and for the checks to search
+		static string snapshot()
+		{
+			StringWriter page = new StringWriter();
 			Game game = Game.instance;
-			// Prints the name of the current state's GameObject (for example "Login"), or "-" when
-			// there is no Game or no state yet.
+			// Starts with the name of the current state's GameObject (for example "Login"), or "-"
+			// when there is no Game or no state yet.
 			string state = game != null && game.currentState != null ? game.currentState.gameObject.name : "-";
-			Console.WriteLine("=== state: " + state + " ===");
-			Console.Write(GUIHost.Screen());
+			page.WriteLine("=== state: " + state + " ===");
+			page.Write(GUIHost.Screen());
 			// the uGUI pages on show: their texts, and the buttons `ui NAME` clicks (x: toggled)
 			string buttons = string.Empty;
 			// Walks every MonoBehaviour found. Enabled, non-empty Text components are printed with
@@ -309,13 +482,14 @@
 			foreach (MonoBehaviour mb in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
 			{
 				Text text = mb as Text;
-				if (text != null && text.enabled && text.text.Length > 0) Console.WriteLine("[ui text] " + text.text.Replace("\n", " / "));
+				if (text != null && text.enabled && text.text.Length > 0) page.WriteLine("[ui text] " + text.text.Replace("\n", " / "));
 				ToggleButton toggle = mb as ToggleButton;
 				if (toggle != null) buttons += " " + mb.name + (toggle.toggled ? "(x)" : string.Empty);
 				if ((mb is UnityEngine.UI.Button && ((UnityEngine.UI.Button)mb).interactable) || mb is RENNOTIA.UI.Button) buttons += " " + mb.name;
 			}
-			if (buttons.Length > 0) Console.WriteLine("[ui buttons]" + buttons);
-			Console.WriteLine("===");
+			if (buttons.Length > 0) page.WriteLine("[ui buttons]" + buttons);
+			page.WriteLine("===");
+			return page.ToString();
 		}
 	}
 }
